The news list is built once, in Awake, for whatever language is set at that moment. If the player switches language or the news data reloads, the view keeps showing the old stories until the scene reloads. Calling the build again does not help either, because the list is read back from everything under Content, so every story would show up twice. I want a way to rebuild the list in place, with the tracker and images following it. I also want an opt-in setting so that showing the view rebuilds it when the language has changed since the last build.

Today the list is built exactly once. Awake calls GetNewsItems. That method sorts NewsDB items by date, newest first, and skips those that are inactive or have no fields for `_localizationManager.Language`. It creates a NewsItem under `_contentRoot` for each story that remains, then rebuilds `_newsItems` from `_contentRoot.GetComponentsInChildren<NewsItem>()`. Start then sizes the tracker with `_newsItems.Count` and marks story 0. After that, SetNewsViewActive only toggles the object and starts any pending image loads. Nothing ever looks at the language again.

The reason a second call is unsafe lies in how the list is read back. `_newsItems` is not the set of items the loop just created. It is every active NewsItem under Content. Suppose a maintainer called GetNewsItems again after a language switch. With three stories already built and three more created, the read-back would hold six items. The tracker would still be sized for three until someone reset it. Destroying the old children first is not enough by itself, because Destroy only takes effect at the end of the frame. GetComponentsInChildren in the same frame would still return the old items.

I want a public rebuild that callers can use after a language switch or a data reload. I also want a serialized option that lets the view take care of the language case by itself when it is shown. The option defaults to off, so existing scenes behave exactly as before.

For the rebuild, I remove only the items this view created, not everything under Content. The read-back comment says any NewsItem already under Content is included, and a prefab may well place one there on purpose. Wiping all children would change that. So I keep a second list of the items returned by `_newsItemFactory.Create` and clear only those. The factory's Create probably returns the NewsItem, as Zenject placeholder factories do, which is why I can collect the result. Each cleared item is switched off with SetActive(false) before Destroy. GetComponentsInChildren without the include-inactive flag skips inactive objects, so the read-back in the same frame no longer sees it. I also skip entries that are already null, in case something else destroyed an item.

Detaching the items with SetParent(null) would also keep them out of the read-back. But that briefly moves UI objects to the scene root and can trigger layout work for nothing. Switching them off is cheaper, and the existing read-back comment already notes that only active items are found.

The tracker reset in Start moves into a small private method, so the rebuild can resize the tracker and select story 0 the same way Start does. Start keeps the same two calls in the same order, so its behaviour does not change.

To know whether the language has changed, GetNewsItems records the language it built for. I hold it as an object and compare it with the static object Equals. I do not want to assume the concrete type of `Language`. Boxing works whether it is an enum, a string or a class, and Equals on a boxed enum compares the values. Because Awake records the language during the first build, the first SetNewsViewActive(true) does not rebuild a list that Awake has just made. That holds even when activation is what triggers Awake.

Inside SetNewsViewActive, when the option is on and the language differs, the rebuild runs. The rebuild itself starts image loading when the object is active by its own flag. So the existing CheckNewsImagesLoaded call moves into the else branch and loads are not started twice. I use activeSelf rather than activeInHierarchy. SetNewsViewActive has always loaded images after activating regardless of the parent's state, and activeSelf keeps that the same. A rebuild called while the view is hidden skips the loads, and the next SetNewsViewActive(true) picks them up because new items have not loaded their images yet.

One edge case is a call to the rebuild before Awake. At that point `_contentRoot` is still null and there is nothing to clear. Awake will build the list itself anyway, so the method returns early. A rebuild between Awake and Start is harmless: it resets the tracker, and Start then sets the same length and index again. UpdateStoryTracker needs no change. It works on whatever `_newsItems` holds and already returns early when it is empty, which covers a language with no stories.

Here is an example. Suppose there are three active stories, two of them with fields in the first language and all three in the second. Today, switching to the second language and showing the view still shows two items, and the tracker length stays 2. With the option on, showing the view finds that the recorded language differs. It switches off and destroys the two created items, creates three, reads back three, and sets the tracker length to 3 with story 0 active. If a pre-placed NewsItem sat under Content, today's list would have three entries. After the rebuild it would have four, and it would still be there, as before. With the option off, nothing changes unless a caller invokes the rebuild directly.

I also update the header comment and the read-back comment. They should describe the rebuild, the recorded language and the fact that cleared items are switched off before the read-back.

A test should build the view with two stories, change the language, and call the rebuild. It should then check that `_newsItems` has the new count, not the old count plus the new one. It should check that the tracker length matches and that a pre-placed item survives. It should also check that SetNewsViewActive(true) leaves the list untouched when the option is off or the language is the same, and rebuilds it when the option is on and the language differs.

@@ -4,7 +4,9 @@
  * object's position. It then creates one NewsItem for each active story that has text in the
  * current language, newest first. Start sizes the tracker to that count. UpdateStoryTracker marks
  * the item nearest the center point. Switching the view on starts loading any item images not yet
- * loaded.
+ * loaded. RefreshNewsItems rebuilds the list in place after the language or the news data changes;
+ * with RebuildOnLanguageChange set, switching the view on does that by itself whenever the language
+ * differs from the one the list was built for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,15 @@
 		Canvas          _resizableCanvas;
 		RectTransform   _rootRect;
 		List<NewsItem>  _newsItems      = new List<NewsItem>();
+		// Only the items this view created; RefreshNewsItems removes these and nothing else.
+		List<NewsItem>  _createdNewsItems = new List<NewsItem>();
+		// The language the current list was built for, boxed so any language type compares.
+		object          _builtLanguage;
 		Vector2         _centerPoint;
 		public Vector2  CenterPointOffset = new Vector2(0, 2.5f);
+		// When set, switching the view on rebuilds the list if the language has changed since
+		// the last build. Off by default, so the list is built once as before.
+		public bool     RebuildOnLanguageChange = false;
 		Transform       _contentRoot;
 		StoryTracker    _storyTracker;
 		DataManager     _dataManager;
@@ -62,15 +71,55 @@
 		void Start()
 		{
 			// Start follows Awake, so this count is the number of items GetNewsItems read back.
-			_storyTracker.SetLength(_newsItems.Count);
-			_storyTracker.SetActiveStory(0);
+			ResetStoryTracker();
 		}
 
 		public void SetNewsViewActive(bool active)
 		{	gameObject.SetActive(active);
 			if (active)
+			{	if (RebuildOnLanguageChange && !Equals(_builtLanguage, _localizationManager.Language))
+				{	// The rebuild starts the image loads itself.
+					RefreshNewsItems();
+				}
+				else
+				{	CheckNewsImagesLoaded();
+				}
+			}
+		}
+
+		// Rebuilds the list from the current news data and language. Items this view created
+		// earlier are removed first; any NewsItem placed under Content by other means stays and
+		// is read back again. The tracker is resized and story 0 marked, as in Start.
+		public void RefreshNewsItems()
+		{	if (_contentRoot == null)
+			{	// Awake has not run yet and builds the list itself.
+				return;
+			}
+			ClearCreatedNewsItems();
+			GetNewsItems();
+			ResetStoryTracker();
+			if (gameObject.activeSelf)
 			{	CheckNewsImagesLoaded();
 			}
+		}
+
+		void ResetStoryTracker()
+		{	_storyTracker.SetLength(_newsItems.Count);
+			_storyTracker.SetActiveStory(0);
+		}
+
+		void ClearCreatedNewsItems()
+		{	foreach (NewsItem newsItem in _createdNewsItems)
+			{	if (newsItem == null)
+				{	continue;
+				}
+				// Destroy only takes effect at the end of the frame, so the item is switched off
+				// first; GetComponentsInChildren then skips it when the list is read back.
+				newsItem.gameObject.SetActive(false);
+				Destroy(newsItem.gameObject);
+			}
+			_createdNewsItems.Clear();
+			_newsItems.Clear();
 		}
 
 		public void UpdateStoryTracker()
@@ -102,13 +151,16 @@
 				if (item.IsActive && item.HasFieldsForLanguage(_localizationManager.Language))
 				{	var fields = item.GetNewsFields(_localizationManager.Language);
 					
-					_newsItemFactory.Create(fields.Title, item.Date, item.Image, fields.Body, fields.ButtonText, item.ButtonURL, item.ButtonActive, _contentRoot);
+					var newsItem = _newsItemFactory.Create(fields.Title, item.Date, item.Image, fields.Body, fields.ButtonText, item.ButtonURL, item.ButtonActive, _contentRoot);
+					_createdNewsItems.Add(newsItem);
 				}
 			}
 			// The list is read back from the children of Content rather than from the created
 			// items. That means any NewsItem already there is included, only active ones are
-			// found, and the order follows the hierarchy.
+			// found (items cleared by RefreshNewsItems are switched off and so left out), and the
+			// order follows the hierarchy.
 			_newsItems = new List<NewsItem>(_contentRoot.GetComponentsInChildren<NewsItem>());
+			_builtLanguage = _localizationManager.Language;
 		}
 
 		public void CheckNewsImagesLoaded()
